The system software catalogue recognises a version only when it is spelled in the current culture's number format. If a selection is kept as "1.20" and looked up under a comma culture, the lookup throws. The number the controller would report comes out as 12000 instead of 120, and a version with a revision, such as "1.20.03", gives 0.

A version should be recognised however its parts are separated, and its number should ignore the revision. Entries with a blank version, which the lists already leave out, should not be found by a lookup either. The listed versions and their spelling stay as they are.

The catalogue writes its versions with a dot, and every version in the lists handed out to the program goes through ToCurrentCulture, which swaps the dot for the current decimal separator. GetEntryNumber applies the same conversion to each catalogue version and compares the result with the caller's text using plain string equality. That works as long as the text was produced under the same culture settings as the lookup. It breaks as soon as the two differ.

That can plausibly happen. The download dialogs ask for an INI key under which the selected system program is kept, so a version text probably outlives the session that wrote it. If the regional settings change in between, the stored text carries the old separator. I infer this from how the key is used; I still have to check how the dialogs treat a stored version before they pass it on.

Take a section whose entries are "1.10" and "1.20", on a machine with a decimal comma. The present loop compares "1.20" with "1,10" and then with "1,20", finds neither, and throws the ArgumentException saying the catalogue has no such version. The version is there as entry 2, and only the separator differs. Under the new lines the same call finds entry 2, and GetSystemFilename returns the header followed by SystemContents2.

The integer form of GetSystemVersionNumber is worse, because it fails without any sign. It parses with NumberStyles.Number, which permits group separators, and .NET does not insist that groups have three digits. With a decimal comma and a dot as group separator, "1.20" is read as 120, and multiplying by 100 gives 12000. An English machine given "1,20" goes wrong in the same way. The comment promises 120.

The same method also has no notion of a revision. "1.20.03" has two decimal points under an English culture, so TryParse refuses it and the method returns 0. The neighbouring overload exists precisely to strip such a revision, so these texts are expected in the program. The download dialog takes this integer as the selected software version, and zero would look like something older than any real firmware.

I want one neutral spelling to which any version text can be brought. ToCatalogueNotation first replaces the current decimal separator, which may be longer than one character, and then turns every remaining punctuation or symbol character into a dot. Letters, digits and spaces stay, so a version with a letter suffix remains distinct. Treating only the comma specially would be shorter, but some cultures use other separators, and a text stored under one of those would still be lost.

The obvious alternative is to compare versions as numbers. I reject that because a revision does not fit in a decimal, and because "1.2" and "1.20" would become the same entry, which the present comparison keeps apart. Comparing normalised text makes the separator irrelevant and nothing else. Another choice would be to make the lists always use dots, but the dialogs receive those lists today in the current culture's format, and changing what they show is not wanted.

Normalising could in theory make two entries collide, for instance "1.20-03" and "1.20.03". To keep every lookup that succeeds today for a listed version pointing at the same entry, FindEntry returns at once when the current-culture spelling matches exactly. It only remembers the first entry that agrees after normalising, and uses that one if the whole section holds no exact match. If neither exists, the exception has the same type, wording and parameter name as before.

There is a second disagreement between listing and lookup. GetVersions skips an entry whose version is blank, while GetEntryNumber does not, so looking up an empty text returns the first blank entry and hands out a firmware name for something no list offers. I put the walk over a section into GetEntries, which does the skipping, and both the list and the lookup use it. An empty version then always ends in the ArgumentException, which is a visible change but the honest answer.

Since the lookup is being rewritten, I also stop it from returning a bare number. Five methods currently take that number and assemble key names around it, each repeating the invariant formatting. A small private CatalogueEntry holds the section and number, and knows the three forms of name: ordinary keys, the BookEthernetSystem keys and the firmware file. The key texts it builds are exactly those used now, because the catalogue file depends on them.

The callers keep their signatures and defaults. GetSystemDescription still falls back to zero lines and joins with the same line break, GetCpuSubFile still reports false for an empty sub file and still converts the sub version to the current culture, and the PIC version is still returned as the catalogue writes it. GetEntries yields lazily, so an exact match stops reading the section at that point, just as the present loop does.

For the integer, I split the normalised text at the dots, keep the first two parts and parse them with the invariant culture. "1.20", "1,20" and "1.20.03" all give 120 under either culture. A text of one part such as "2" still gives 200, and "1.2" still gives 120, since the multiplication and rounding stay. I do not route it through DivideSystemVerAndRevision, because I would first have to check how that function treats a comma.

Null needs a little care. Today TryParse turns a null version into 0, and the lookup turns it into the ArgumentException. A plain Replace on null would raise something different, so ToCatalogueNotation treats null as an empty text. The number then fails to parse and remains 0, and the lookup finds no entry because blank ones are skipped. Texts without digits also continue to give 0.

A test should set the thread culture to one with a decimal comma and one with a decimal point, and look up "1.20" and "1,20" under each, expecting the same file name, description and PIC file every time. It should check that the lists still use the culture's own separator, that "1.20.03" gives 120, and that null and empty texts give 0. A catalogue with a blank entry in the middle should show that later entries keep their own numbers and that an empty version throws. Finally, a section holding both "1.20-03" and "1.20.03" pins the preference for the exact spelling.

@@ -21,6 +21,8 @@
     /// SubVersion, &lt;Header&gt;System{n}ContentsLineNumber and ContentsLine{1..}, and
     /// BookEthernetSystem{n}PicVersion and PicFile. Its firmware file is
     /// PLC\&lt;Header&gt;SystemContents{n}.bin.
+    /// A version is looked up whatever separator stands between its parts, so that a text
+    /// written under another culture is still recognised.
     /// </summary>
     public class SystemUpdateInfo
     {
@@ -114,8 +116,7 @@
 
         public string GetSystemFilename(EnumPLCTypes plcType, string version, EnumModuleType moduleType)
         {
-            string header = GetHeader(plcType, moduleType);
-            return header + "SystemContents" + GetEntryNumber(header, version).ToString(CultureInfo.InvariantCulture);
+            return FindEntry(GetHeader(plcType, moduleType), version).FirmwareFileName;
         }
 
         /// <summary>
@@ -128,13 +129,12 @@
 
         public string GetSystemDescription(EnumPLCTypes plcType, string version, EnumModuleType moduleType)
         {
-            string header = GetHeader(plcType, moduleType);
-            string entry = header + "System" + GetEntryNumber(header, version).ToString(CultureInfo.InvariantCulture);
-            int lineCount = iniFile.ReadValue(header, entry + "ContentsLineNumber", 0);
+            CatalogueEntry entry = FindEntry(GetHeader(plcType, moduleType), version);
+            int lineCount = entry.ReadNumber("ContentsLineNumber");
             List<string> lines = new List<string>();
             for (int line = 1; line <= lineCount; line++)
             {
-                lines.Add(iniFile.ReadValue(header, entry + "ContentsLine" + line.ToString(CultureInfo.InvariantCulture), string.Empty));
+                lines.Add(entry.ReadText("ContentsLine" + line.ToString(CultureInfo.InvariantCulture)));
             }
             return string.Join("\r\n", lines.ToArray());
         }
@@ -144,10 +144,9 @@
         /// </summary>
         public bool GetCpuSubFile(EnumPLCTypes plcType, string version, out string subFile, out string subVersion)
         {
-            string header = GetHeader(plcType);
-            string entry = header + "System" + GetEntryNumber(header, version).ToString(CultureInfo.InvariantCulture);
-            subFile = iniFile.ReadValue(header, entry + "SubFile", string.Empty);
-            subVersion = ToCurrentCulture(iniFile.ReadValue(header, entry + "SubVersion", string.Empty));
+            CatalogueEntry entry = FindEntry(GetHeader(plcType), version);
+            subFile = entry.ReadText("SubFile");
+            subVersion = ToCurrentCulture(entry.ReadText("SubVersion"));
             return subFile.Length != 0;
         }
 
@@ -156,8 +155,7 @@
         /// </summary>
         public string GetPicVersionNumber(EnumPLCTypes plcType, string version)
         {
-            string header = GetHeader(plcType);
-            return iniFile.ReadValue(header, "BookEthernetSystem" + GetEntryNumber(header, version).ToString(CultureInfo.InvariantCulture) + "PicVersion", string.Empty);
+            return FindEntry(GetHeader(plcType), version).ReadPicText("PicVersion");
         }
 
         /// <summary>
@@ -165,17 +163,19 @@
         /// </summary>
         public string GetPicFileName(EnumPLCTypes plcType, string version)
         {
-            string header = GetHeader(plcType);
-            return iniFile.ReadValue(header, "BookEthernetSystem" + GetEntryNumber(header, version).ToString(CultureInfo.InvariantCulture) + "PicFile", string.Empty);
-        }
-
-        /// <summary>
-        /// A version as the controller reports it: "1.20" is 120.
+            return FindEntry(GetHeader(plcType), version).ReadPicText("PicFile");
+        }
+
+        /// <summary>
+        /// A version as the controller reports it: "1.20" is 120, and so is "1.20.03", as the
+        /// revision does not count. A text that is not a version gives 0.
         /// </summary>
         public int GetSystemVersionNumber(string version, EnumPLCTypes plcType)
         {
+            string[] parts = ToCatalogueNotation(version).Split('.');
+            string systemVersion = parts.Length > 1 ? parts[0] + "." + parts[1] : parts[0];
             decimal number;
-            if (!decimal.TryParse(version, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            if (!decimal.TryParse(systemVersion, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
             {
                 return 0;
             }
@@ -195,30 +195,110 @@
         private List<string> GetVersions(string header)
         {
             List<string> versions = new List<string>();
+            foreach (CatalogueEntry entry in GetEntries(header))
+            {
+                versions.Add(ToCurrentCulture(entry.Version));
+            }
+            return versions;
+        }
+
+        private IEnumerable<CatalogueEntry> GetEntries(string header)
+        {
             int count = iniFile.ReadValue(header, "Number", 0);
-            for (int entry = 1; entry <= count; entry++)
-            {
-                string version = iniFile.ReadValue(header, header + "System" + entry.ToString(CultureInfo.InvariantCulture), string.Empty);
+            for (int number = 1; number <= count; number++)
+            {
+                CatalogueEntry entry = new CatalogueEntry(iniFile, header, number);
                 // An entry without a version is skipped.
-                if (version.Length != 0)
-                {
-                    versions.Add(ToCurrentCulture(version));
-                }
-            }
-            return versions;
-        }
-
-        private int GetEntryNumber(string header, string version)
-        {
-            int count = iniFile.ReadValue(header, "Number", 0);
-            for (int entry = 1; entry <= count; entry++)
-            {
-                if (ToCurrentCulture(iniFile.ReadValue(header, header + "System" + entry.ToString(CultureInfo.InvariantCulture), string.Empty)) == version)
+                if (entry.Version.Length != 0)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry of a version. The spelling of the lists is preferred; failing that, the
+        /// first entry that differs only in its separators is taken.
+        /// </summary>
+        private CatalogueEntry FindEntry(string header, string version)
+        {
+            string notation = ToCatalogueNotation(version);
+            CatalogueEntry sameVersion = null;
+            foreach (CatalogueEntry entry in GetEntries(header))
+            {
+                if (ToCurrentCulture(entry.Version) == version)
                 {
                     return entry;
                 }
-            }
-            throw new ArgumentException("The system software catalogue has no version " + version + " in [" + header + "].", "version");
+                if (sameVersion == null && ToCatalogueNotation(entry.Version) == notation)
+                {
+                    sameVersion = entry;
+                }
+            }
+            if (sameVersion == null)
+            {
+                throw new ArgumentException("The system software catalogue has no version " + version + " in [" + header + "].", "version");
+            }
+            return sameVersion;
+        }
+
+        /// <summary>
+        /// A version with '.' between its parts, whatever culture it was written under.
+        /// </summary>
+        private static string ToCatalogueNotation(string version)
+        {
+            char[] characters = (version ?? string.Empty).Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".").ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsPunctuation(characters[i]) || char.IsSymbol(characters[i]))
+                {
+                    characters[i] = '.';
+                }
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// One numbered entry of a section, with the names of its keys and firmware file.
+        /// </summary>
+        private sealed class CatalogueEntry
+        {
+            private readonly INIFile iniFile;
+            private readonly string header;
+            private readonly string number;
+
+            public CatalogueEntry(INIFile iniFile, string header, int number)
+            {
+                this.iniFile = iniFile;
+                this.header = header;
+                this.number = number.ToString(CultureInfo.InvariantCulture);
+                Version = ReadText(string.Empty);
+            }
+
+            /// <summary>
+            /// The version as the catalogue writes it.
+            /// </summary>
+            public string Version { get; private set; }
+
+            public string FirmwareFileName
+            {
+                get { return header + "SystemContents" + number; }
+            }
+
+            public string ReadText(string suffix)
+            {
+                return iniFile.ReadValue(header, header + "System" + number + suffix, string.Empty);
+            }
+
+            public int ReadNumber(string suffix)
+            {
+                return iniFile.ReadValue(header, header + "System" + number + suffix, 0);
+            }
+
+            public string ReadPicText(string suffix)
+            {
+                return iniFile.ReadValue(header, "BookEthernetSystem" + number + suffix, string.Empty);
+            }
         }
 
         /// <summary>
